Cancelling the "..." file chooser in the output settings dialog still changes the target file box. With an empty box it is filled with a base name derived from the form. With a folder path it gets "output" appended. Pressing OK then saves that unintended path and reports the settings as modified. Cancelling the chooser should leave the box exactly as it was. The proposed name should only be offered inside the chooser.

In btnChooseOutputFile_Click the handler builds the name to propose in the save dialog by writing straight into tbFilename.Text. When the box is empty and HasValidFormSettings is true, it appends a base name: the repository name up to its first dot for a TFF form, otherwise the Form value. When the text names an existing directory, it appends a separator if needed and then "output". Only after that does it copy tbFilename.Text into saveFileDialog1.FileName and show the dialog. The code copies the chosen file back only on DialogResult.OK, but by then the box has already changed, so a cancelled dialog does not undo anything.

This matters because btnConfirm_Click compares m_rQPSettings.OutputPath with tbFilename.Text. Take an empty box, a TFF form and a repository "labels.v2.tff". Today the user opens the chooser, cancels, and the box reads "labels". Pressing OK writes "labels" as OutputPath and sets the modified flag, even though the user never picked a file. Another case is a box holding "C:\out" where that folder exists. Opening and cancelling the chooser today leaves "C:\out\output" behind. With the fix, both boxes stay as they were: empty and "C:\out". OK then stores "C:\out" exactly as the user typed it, while the empty box is refused with the missing-filename message.

The fix is to build the proposal in a local string that starts from tbFilename.Text, and apply the prefill and directory rules to that local string. The local string goes to saveFileDialog1.FileName, and the result assignment on OK stays as it is. I prefer this to saving the old text and restoring it after a cancel. Restoring would still flash the proposal in the box while the dialog is open. It would also depend on every exit path remembering to restore. The filter lines between the two parts still read cbOutput's selection and need no change. The comment above the prefill now says the base name is only proposed. The comment before ShowDialog states that only a confirmed choice changes the box, because both were written for the old behaviour.

Edge cases stay the same apart from where the result lands. Directory.Exists on an empty string is false, so an empty box without valid form settings still passes an empty name to the dialog. A path that already ends in "\" or "/" gets no extra separator, and the "output" suffix is still proposed for folders. Choosing a file with OK still overwrites the box with saveFileDialog1.FileName, so callers see the same path as before in every confirmed case. HasModifiedSettings and the comparison in btnConfirm_Click are not changed.

A test should pin down that opening and cancelling the chooser leaves tbFilename unchanged, for both an empty box and an existing-directory path. It should also check that a following confirm with otherwise unchanged settings leaves HasModifiedSettings false. Driving the modal SaveFileDialog from a unit test is probably awkward, so this may need a UI-level test or a manual check rather than the existing settings dialog tests.

@@ -295,35 +295,37 @@
 		/// <param name="e">not used</param>
 		private void btnChooseOutputFile_Click(object sender, System.EventArgs e)
 		{
-			// An empty box with valid form settings is prefilled with a base name. For a TFF form
-			// this is the repository file name up to its first dot, so "labels.v2.tff" gives
-			// "labels"; otherwise it is the Form value.
-			if ((tbFilename.Text == "") &&
+			// An empty box with valid form settings proposes a base name. For a TFF form this is
+			// the repository file name up to its first dot, so "labels.v2.tff" gives "labels";
+			// otherwise it is the Form value. The proposal goes only to the dialog, so the box
+			// keeps its text unless the user confirms a file.
+			string sProposedFile = tbFilename.Text;
+			if ((sProposedFile == "") &&
 				m_rQPSettings.HasValidFormSettings)
 			{
 				if (m_rQPSettings.UsesTFFForm)
 				{
 					FileInfo fileRepository = new FileInfo(m_rQPSettings.Repository);
-					tbFilename.Text += fileRepository.Name.Split('.')[0];
+					sProposedFile += fileRepository.Name.Split('.')[0];
 				}
 				else
 				{
-					tbFilename.Text += m_rQPSettings.Form;
+					sProposedFile += m_rQPSettings.Form;
 				}
 			}
 
 			// Determine path to select in dialog
-			if (Directory.Exists(tbFilename.Text))
-			{
-				if (!tbFilename.Text.EndsWith("\\") && !tbFilename.Text.EndsWith("/"))
-				{
-					tbFilename.Text += "\\";
-				}
-
-				tbFilename.Text += "output";
-			}
-
-			saveFileDialog1.FileName = tbFilename.Text;
+			if (Directory.Exists(sProposedFile))
+			{
+				if (!sProposedFile.EndsWith("\\") && !sProposedFile.EndsWith("/"))
+				{
+					sProposedFile += "\\";
+				}
+
+				sProposedFile += "output";
+			}
+
+			saveFileDialog1.FileName = sProposedFile;
 
 			// Determine which filters to use
 			string sExtension = QPSettings.GetOutputFileExtension(dictOutputTypes[cbOutput.SelectedItem.ToString()]);
@@ -333,7 +335,8 @@
 				"|" + Properties.Resources.txtSaveFileExtension + " (*.*)|*.*";
 			saveFileDialog1.CheckFileExists = false;
 
-			// Show chooser and use result to set output file.
+			// Show chooser and use result to set output file. Only a confirmed choice changes the
+			// box; cancelling leaves its text as it was before the chooser opened.
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				tbFilename.Text = saveFileDialog1.FileName;
